The control panel forgets which tracking mode was chosen for each device. When the app starts, or when the user switches to another device, the panel simply adopts whatever mode the service reports, so someone who keeps a head-mounted device in HMD mode and a desk device in Desktop mode has to pick the mode again every time.

The panel should remember the last mode the user picked for each device, per device serial and across sessions. It should ask the service for that mode again once the device is active. The feature should be possible to switch off.

Today the only place a tracking mode reaches the service is `TrackingModeChanged`, the UI callback. It records `_userRequestedMode`, shows the loading warning and calls `ChangeTrackingMode` on the provider. The other direction runs through `OnPolicyReady`. It derives `_mode` from the policy flags, and a mode the user did not ask for is simply adopted as `_userRequestedMode`. The warning is suppressed while `_deviceHasChanged` is set, so a device switch silently takes on whatever mode the service happens to be in. Nothing keeps the user's choice past that point, and nothing ties it to a particular device. That is the gap.

The natural key is the device serial. `ValidateDevice` already compares devices by `DeviceSerial`, and it is the one place where `_activeDevice` is replaced and `_deviceHasChanged` is raised. At startup the queue and the active device both start out empty. The first device that arrives, whether from the diagnostic API or from the fallback in `UltraleapChecks` that picks the first listed device, counts as a switch too. So "restore on device switch" also covers the launch case without extra work.

For storage I will use `PlayerPrefs` from UnityEngine, which the file already imports. I will write one integer per serial under a serialized key prefix. This only adds new keys and leaves every existing setting alone. I call `PlayerPrefs.Save()` right after each write so the value survives an unclean exit.

When to save matters. I could save whenever `OnPolicyReady` confirms a mode, but that path also adopts modes the user never asked for, such as a change made by another application. It would also make the stored value follow the service instead of the user. I also avoid hooking anything that could fire when `ConfirmMode` runs, because I don't know whether `TrackingModeControl` echoes confirmations back through `OnTrackingModeChanged`. So the save happens at the top of `TrackingModeChanged`, the explicit user entry point. It runs even when the chosen mode equals `_mode`, because picking the current mode is still a deliberate choice worth remembering for that device.

The restore must not call `TrackingModeChanged`, or it would save again and, more importantly, mean two different things. I will split the service-request part out of `TrackingModeChanged` into a private request method. That method sets `_userRequestedMode`, shows the loading warning and runs the existing switch. `TrackingModeChanged` keeps its visible behaviour: it confirms without a service call when the mode already matches, and returns quietly when `leapController` is null. It then calls the request method. The restore calls the same request method directly, so what the UI sees afterwards is identical: the loading warning appears, and `OnPolicyReady` later hides it and calls `ConfirmMode` once `_mode` equals `_userRequestedMode`.

The timing of the restore is the delicate part. Right after `ValidateDevice` points the provider at a new serial, `_mode` still describes the old device. If I compared against it then, I might skip a needed request or send a pointless one. The file already has the exact signal I need. `_deviceHasChanged` is cleared in `OnPolicyReady` only when a policy event arrives while `_deviceReady` is true, which is when the new device's mode is known. So `ValidateDevice` raises a pending-restore flag next to `_deviceHasChanged`. A new step at the end of `Update` acts only when the flag is up, `_deviceReady` is true and `_deviceHasChanged` has already been cleared.

I deliberately do the restore from `Update` and not from inside `OnPolicyReady`. The handler is driven by controller events, and keeping `PlayerPrefs` access and a fresh `ChangeTrackingMode` call on the frame loop is the safer choice. A one-frame delay is irrelevant here. The order inside `Update` stays as it is, and the new step runs after `UpdateDeviceInfo`. The header comment describes that order, so I will extend it. I will also extend the comment in `OnPolicyReady` about completing a device switch, since that point now also unblocks the restore.

Consider an example. The user has chosen HeadMounted for serial "A1", and the service reports Desktop when A1 becomes active. Today the policy event sets `_mode` to Desktop and adopts it without a warning because `_deviceHasChanged` is set. The panel then stays on Desktop until the user clicks again. With the new code, the same event clears `_deviceHasChanged`, and the next `Update` finds HeadMounted stored for "A1". That differs from `_mode`, so it is requested with the loading warning. The following policy event brings `_mode` to HeadMounted, which equals `_userRequestedMode`, and `ConfirmMode` updates the UI.

A second example is a serial "B2" with nothing stored. The pending flag is cleared and nothing is requested, so behaviour is exactly as today. The same holds if the stored value equals the reported mode.

Several edge cases need handling. If the user picks a mode between the switch and the restore, which is possible because `SetInteractable` can enable the control as soon as the device is ready, before the policy event arrives, the explicit choice must win. So `TrackingModeChanged` clears the pending flag before saving. A stored integer that no longer names a `TrackingMode` value is checked with `System.Enum.IsDefined` and ignored instead of being cast blindly. An empty or null serial neither saves nor loads, which covers the default `_activeDevice` before any device is applied. Saving uses `_activeDevice` rather than the `ActiveDevice` getter, because the getter returns the `_disconnected` placeholder while not ready. If the device drops out before the switch completes, the flag simply waits, because `_deviceReady` gates it.

Switching the feature off has to work at runtime as well as in the inspector. I will back a public `RememberModePerDevice` property with the serialized field. Turning it off clears any pending restore, and the restore step re-checks the field as well. Saves are skipped while it is off. This is a new member, so every existing use of `ActiveDevice`, `GetDeviceTypeString`, the events and the other properties stays as it is.

There are things I am choosing not to do. I am not restoring on every reconnect of the same device. The ready transition can be seen before or after the policy event, and the file has no reliable "mode known since reconnect" signal. `_ignoreFirstTracking` is only cleared on an unrequested change, so waiting on it could stall forever. Device switches, including the first one at launch, are the well-defined moments. I am also not adding a way to delete stored entries, because overwriting on the next pick covers the practical need.

For tests, I would pin down four things. A stored mode for the incoming serial is requested exactly once, and only after `_deviceHasChanged` has been cleared by a policy event while ready. No request happens when the stored mode equals the reported one or when nothing is stored. A user pick during the pending window cancels the restore and is itself saved. With the feature disabled, neither a save nor a request occurs. A final check is that an adopted external mode change is never written to `PlayerPrefs`.

@@ -3,9 +3,10 @@
  * readouts and warnings, and relays tracking-mode changes between the UI and the service. Device
  * selections from the diagnostic API go through ActiveDevice's setter into a mutex-guarded queue.
  * Each Update applies the queued device to the service provider, then runs connection checks, the
- * frame-rate display and the device-info refresh, in that order. Controller policy-change events
- * set the detected tracking mode, decide whether a mode-changed warning appears, and raise the
- * device-change-complete event.
+ * frame-rate display, the device-info refresh and the restore of a remembered tracking mode, in
+ * that order. Controller policy-change events set the detected tracking mode, decide whether a
+ * mode-changed warning appears, and raise the device-change-complete event. The tracking mode a
+ * user picks is remembered per device serial and requested again when that device becomes active.
  */
 using Leap;
 using System.Collections;
@@ -23,6 +24,32 @@
     private TrackingModeControl.TrackingMode _mode;
     private TrackingModeControl.TrackingMode _userRequestedMode;
     [SerializeField] private CameraFeedControl _cameraFeedControl;
+
+    [Header("Tracking Mode Memory")]
+    [SerializeField] private bool _rememberModePerDevice = true;
+    [SerializeField] private string _modePrefsKeyPrefix = "ultraleap_tracking_mode_";
+    /// <summary>
+    /// Raised by a device switch and cleared once the remembered mode has been checked, or when
+    /// the user picks a mode before that happens.
+    /// </summary>
+    private bool _modeRestorePending;
+    /// <summary>
+    /// When true, the mode the user picks is stored against the active device's serial and
+    /// requested again the next time that device becomes active. Turning it off cancels any
+    /// pending restore.
+    /// </summary>
+    public bool RememberModePerDevice
+    {
+        get => _rememberModePerDevice;
+        set
+        {
+            _rememberModePerDevice = value;
+            if (!value)
+            {
+                _modeRestorePending = false;
+            }
+        }
+    }
 
     [Header("Tracking")]
     [SerializeField] private LeapServiceProvider _serviceProvider;
@@ -178,6 +205,7 @@
         UltraleapChecks();
         UpdateRenderFrameRate();
         UpdateDeviceInfo();
+        RestoreDeviceMode();
     }
 
     void OnValidate()
@@ -264,6 +292,8 @@
             _activeDevice = _activeDeviceQueue;
             _serviceProvider.SpecificSerialNumber = _activeDevice.DeviceSerial;
             _deviceHasChanged = true;
+            // The mode remembered for the new device is requested once the switch completes.
+            _modeRestorePending = _rememberModePerDevice;
         }
         _mut.ReleaseMutex();
     }
@@ -464,7 +494,8 @@
 
         
         // A pending device switch completes on the first policy event received while ready, once
-        // the mode is known.
+        // the mode is known. After that, RestoreDeviceMode may request the mode remembered for the
+        // new device.
         if (_deviceReady && _deviceHasChanged)
         {
             OnActiveDeviceChangeComplete?.Invoke(_activeDevice);
@@ -482,6 +513,11 @@
 
     private void TrackingModeChanged(TrackingModeControl.TrackingMode mode)
     {
+        // The user's own choice wins over a remembered mode still waiting to be restored, and is
+        // stored for the active device even when it matches the current mode.
+        _modeRestorePending = false;
+        SaveModeForActiveDevice(mode);
+
         // Requesting the current mode only confirms it, without calling the service.
         if (_mode == mode)
         {
@@ -494,6 +530,11 @@
             return;
         }
 
+        RequestTrackingMode(mode);
+    }
+
+    private void RequestTrackingMode(TrackingModeControl.TrackingMode mode)
+    {
         // Recording the request before the service call lets OnPolicyReady tell a requested mode
         // change from an unrequested one.
         _userRequestedMode = mode;
@@ -513,5 +554,86 @@
         }
     }
 
+    /// <summary>
+    /// Requests the mode remembered for the active device once a device switch has completed.
+    /// Restored modes are not saved again, so only user choices are stored.
+    /// </summary>
+    private void RestoreDeviceMode()
+    {
+        if (!_modeRestorePending)
+        {
+            return;
+        }
+
+        if (!_rememberModePerDevice)
+        {
+            _modeRestorePending = false;
+            return;
+        }
+
+        // Waits until ready and until OnPolicyReady has completed the switch, so _mode holds the
+        // mode the service reports for the new device.
+        if (!_deviceReady || _deviceHasChanged)
+        {
+            return;
+        }
+
+        _modeRestorePending = false;
+
+        if (!TryLoadModeForActiveDevice(out var savedMode))
+        {
+            return;
+        }
+
+        if (savedMode == _mode)
+        {
+            return;
+        }
+
+        RequestTrackingMode(savedMode);
+    }
+
+    private string GetModePrefsKey(string serial)
+    {
+        return _modePrefsKeyPrefix + serial;
+    }
+
+    private void SaveModeForActiveDevice(TrackingModeControl.TrackingMode mode)
+    {
+        if (!_rememberModePerDevice || string.IsNullOrEmpty(_activeDevice.DeviceSerial))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(GetModePrefsKey(_activeDevice.DeviceSerial), (int)mode);
+        PlayerPrefs.Save();
+    }
+
+    private bool TryLoadModeForActiveDevice(out TrackingModeControl.TrackingMode mode)
+    {
+        mode = _mode;
+
+        if (string.IsNullOrEmpty(_activeDevice.DeviceSerial))
+        {
+            return false;
+        }
+
+        string key = GetModePrefsKey(_activeDevice.DeviceSerial);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        int stored = PlayerPrefs.GetInt(key);
+        // A stored value that no longer names a mode is ignored rather than requested.
+        if (!System.Enum.IsDefined(typeof(TrackingModeControl.TrackingMode), stored))
+        {
+            return false;
+        }
+
+        mode = (TrackingModeControl.TrackingMode)stored;
+        return true;
+    }
+
    
 }
